When one packed color is blended through a partial mask, only the three-byte R, G, B destination weakens the color along with its alpha. The packed int, four-byte R, G, B, A, one-byte gray and two-byte gray, alpha destinations weaken alpha alone and blend the color at full strength, so soft mask edges come out differently depending on the buffer layout. Partial coverage should weaken a packed color's channels and its alpha alike for every destination layout. Results under mask bytes 0 and 255, and all blends from source arrays, must stay as they are.

A mask byte below 255 means the source covers the pixel only in part. In the four packed-color methods at issue, that byte is applied to alphaSource and to nothing else. The two color forms of CloseDevice unpack redSource, greenSource and blueSource once before the loop, and the packed forms of OrderToolbar and BatchBuildTemplate do the same with graySource. The color therefore reaches the blend at full strength while its alpha has already been cut down. The packed OpenToolbar does it differently: its comment says outright that it scales red, green and blue as well, unlike the others.

The two behaviours cannot both be right, and the header comment points to the answer. The formula is chosen by comparing Sc*Da + Dc*Sa with Sa*Da, so source color and source alpha are weighed directly against each other. That only makes sense if both carry the same coverage. Scaling one and not the other shifts the comparison, and a mask that should only weaken the effect can switch a pixel to the other branch.

Take the packed color 0xFFC80000, red 200 with alpha 255, over an opaque black pixel. Under mask 255 the red comparison is 200*255 = 51000 against 255*255 = 65025, so it does not exceed. Under mask 64 alpha becomes (16320 + 255) >> 8 = 64, but red stays at 200, so the comparison is 51000 against 64*255 = 16320 and now exceeds. With red scaled too it becomes (12800 + 255) >> 8 = 50, giving 12750 against 16320, and the pixel stays on the same side as under full coverage. The present lines probably leave a lightened red on black at soft edges where full coverage leaves black alone.

The gray forms behave alike. A packed value of 0xFFC8 is gray 200 with alpha 255. Under mask 128 the present lines give alpha 128 and gray 200; with both scaled the pair is 128 and (25600 + 255) >> 8 = 100. I could instead make OpenToolbar scale alpha only, which would also bring the packed forms into agreement, but it would spread the mismatch to the one method that keeps color and alpha on the same scale. So I bring the other four to its behaviour, with the same round-up expression.

Once the mask overwrites the color, the color can no longer be unpacked once before the loop. If it were, two neighbouring pixels under mask 128 would see gray 100 and then gray 50, because the second would start from the first one's scaled value. The channels have to be reloaded for each pixel, just as alpha already is. The comments that explain the single unpacking stop being true, so they need rewording, as do the header's description of the steps and the OpenToolbar remark about being different.

The round-up matters at the low end. A channel of at least 1 under a mask of at least 1 gives a sum of at least 256 before the shift, so it never drops to zero, and a zero channel stays zero because 255 >> 8 is 0. The scaling therefore creates no new zero source channels, which matters wherever the blend divides by the source color. Under mask 255 the scaling block is not entered, and under mask 0 the pixel is skipped, so neither case changes.

I leave the forms that read source pixels from an array alone. Whether they want the same treatment probably depends on how their callers store those pixels, and that should be settled on its own. The visible effect is confined to packed colors under mask bytes 1 to 254, so any stored reference images with soft edges need checking.

A test should blend 0xFFC80000 at mask 64 onto opaque black in both four-channel layouts and expect black to remain. The same idea with 0xFFC8 covers both gray layouts. Each test should use at least two adjacent pixels with partial masks, so that a scaled value carried between pixels shows up, and should include mask 255 and mask 0 pixels to pin the unchanged cases.

@@ -4,7 +4,8 @@
  * handles one storage layout: packed 32-bit ints with alpha in the top byte, four-byte R, G, B, A
  * records, three-byte R, G, B records held opaque, one-byte gray held opaque, and two-byte gray,
  * alpha records. Every overload follows the same steps. It skips a pixel whose mask byte is zero,
- * scales source alpha by a partial mask byte, and skips the pixel if that alpha is zero. It then
+ * scales source alpha by a partial mask byte (and, when the source is one packed color, its color
+ * channels by the same byte), and skips the pixel if that alpha is zero. It then
  * applies a two-branch per-channel formula, chosen by comparing Sc*Da + Dc*Sa with Sa*Da. No state
  * is shared between calls, so the overloads may be called in any order.
  */
@@ -130,23 +131,27 @@
 			byte redResult;
 			byte alphaSource;
 
-			// The color channels are the same for every pixel, so they are unpacked once before
-			// the loop.
-			byte redSource = (byte)((dataHeader >> 16) & 0xFF);
-			byte greenSource = (byte)((dataHeader >> 8) & 0xFF);
-			byte blueSource = (byte)(dataHeader & 0xFF);
+			byte redSource;
+			byte greenSource;
+			byte blueSource;
 
 			for (int i = 0; i < variableCache; i++)
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
-					// Alpha is reloaded for each pixel because the mask scaling below overwrites
-					// it. Hoisting it out of the loop would carry one pixel's scaled alpha into
-					// the next.
+					// All four channels are reloaded for each pixel because the mask scaling below
+					// overwrites them. Hoisting any of them out of the loop would carry one
+					// pixel's scaled value into the next.
 					alphaSource = (byte)((dataHeader >> 24) & 0xFF);
+					redSource = (byte)((dataHeader >> 16) & 0xFF);
+					greenSource = (byte)((dataHeader >> 8) & 0xFF);
+					blueSource = (byte)(dataHeader & 0xFF);
 
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
+						redSource = (byte)(((redSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						greenSource = (byte)(((greenSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						blueSource = (byte)(((blueSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 					}
 
@@ -274,20 +279,26 @@
 			byte redResult;
 			byte alphaSource;
 
-			// Color is unpacked once, while alpha is reloaded inside the loop because the mask
-			// scaling overwrites it for each pixel.
-			byte redSource = (byte)((dataHeader >> 16) & 0xFF);
-			byte greenSource = (byte)((dataHeader >> 8) & 0xFF);
-			byte blueSource = (byte)(dataHeader & 0xFF);
+			byte redSource;
+			byte greenSource;
+			byte blueSource;
 
 			for (int i = 0; i < variableCache; i++)
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
+					// Color and alpha are both reloaded here because the mask scaling overwrites
+					// them for each pixel.
 					alphaSource = (byte)((dataHeader >> 24) & 0xFF);
+					redSource = (byte)((dataHeader >> 16) & 0xFF);
+					greenSource = (byte)((dataHeader >> 8) & 0xFF);
+					blueSource = (byte)(dataHeader & 0xFF);
 
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
+						redSource = (byte)(((redSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						greenSource = (byte)(((greenSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						blueSource = (byte)(((blueSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 					}
 
@@ -437,7 +448,7 @@
 					greenSource = (byte)((dataHeader >> 8) & 0xFF);
 					blueSource = (byte)(dataHeader & 0xFF);
 
-					// Unlike the other overloads, a partial mask here scales red, green and blue
+					// As in every packed-color overload, a partial mask scales red, green and blue
 					// as well as alpha, each with round-up. For example, red 200 under mask 64
 					// gives (12800 + 255) >> 8 = 50.
 					if (pathToken[reasonCount + i] < 0xFF)
@@ -547,18 +558,20 @@
 			byte alphaSource;
 
 			byte amount = (byte)((dataHeader >> 8) & 0xFF);
-			byte graySource = (byte)(dataHeader & 0xFF);
+			byte graySource;
 
 			for (int i = 0; i < variableCache; i++)
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
-					// amount is copied in for each pixel because the mask scaling below overwrites
-					// alphaSource.
+					// Gray and alpha are set again for each pixel because the mask scaling below
+					// overwrites both.
+					graySource = (byte)(dataHeader & 0xFF);
 					alphaSource = amount;
 
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
+						graySource = (byte)(((graySource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 					}
 
@@ -649,16 +662,18 @@
 			byte alphaSource;
 
 			byte amount = (byte)((dataHeader >> 8) & 0xFF);
-			byte graySource = (byte)(dataHeader & 0xFF);
+			byte graySource;
 
 			for (int i = 0; i < variableCache; i++)
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
+					graySource = (byte)(dataHeader & 0xFF);
 					alphaSource = amount;
 
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
+						graySource = (byte)(((graySource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
 					}
 
